Subnet arithmetic in this class only goes halfway. An address parsed with a prefix, such as "192.168.1.10/24", keeps that prefix for display. Nothing can turn it into a netmask or a network address, or tell whether another address falls inside the subnet. Callers end up building mask bytes by hand.

GetBounds throws for every IPv6 address. Parsing also accepts prefixes wider than the address, such as "10.0.0.1/40", which describe no subnet at all.

Prefix-driven netmask, network and membership operations should work for both families, and GetBounds should handle IPv6. Oversized prefixes should fail to parse.

The class already carries a prefix length alongside the address. TryParse fills it in from the text after the last slash, and ApplyMask computes one from a contiguous mask. Yet the only operations that take a subnet as input want a separate mask instance, as GetBounds does through its mask parameter. The prefix an instance already holds is used for little more than formatting. A caller holding "10.20.0.0/16" has no way to ask for its netmask or network address, or whether "10.20.7.9" belongs to it, without writing byte arithmetic of its own. That is the main gap, and it sits squarely in what this class is for.

The second gap is in GetBounds. It only has a branch for AddressFamily.InterNetwork. Anything else falls through to a NotImplementedException. Since the constructors produce only IPv4 or IPv6 addresses, every IPv6 instance hits that exception.

The third is in TryParse. Its own comment says the prefix only has to fit in a byte and is not checked against the address width. So "10.0.0.1/40" parses into an IPv4 instance with prefix 40, and "::1/200" parses too. Once prefixes drive netmask and membership calculations, such values would index past the address bytes or silently mean "all bits". It is better to refuse them where the text comes in. Parse will then throw its existing FormatException for them. That is a behaviour change callers can notice, and it is intended. Addresses without a prefix, like the one the wake-on-LAN command parses, are unaffected.

I want one place that knows how wide each family is, so I add a private static helper returning 32 for InterNetwork, 128 for InterNetworkV6 and -1 for anything else. TryParse uses it right after the address has been parsed into `parsed` and before the instance is built. If the prefix exceeds the width, TryParse returns false with `result` still null, the same as any other malformed text. A -1 width would reject even prefix 0, but IPAddress.TryParse and the dotted-quad path only ever yield the two supported families, so that case does not arise. The doc comment on TryParse, which states the opposite, gets rewritten. The class header also changes to list the new operations and the prefix check.

For netmasks, I add a public static builder that takes a prefix length and a family. It sets the leading bits most-significant first: bit n goes to byte n/8 at position 7 - n%8, the same bit ordering ApplyMask uses when it walks a mask. Prefix 20 with InterNetwork sets all of bytes 0 and 1 and the top four bits of byte 2, giving 255.255.240.0. Prefix 64 with InterNetworkV6 gives eight 0xff bytes followed by eight zeros. The mask itself carries prefix 0, so it formats as a bare address and can be handed to ApplyMask or GetBounds like a mask built from raw bytes. An unsupported family or a prefix wider than the family throws ArgumentOutOfRangeException naming the offending parameter. Unlike text parsing, this is a programming error, not bad input.

On top of that I add an instance Netmask that feeds its own prefix and family into the builder, and a Network method that clears the host bits. I could have written Network as ApplyMask(Netmask()), since ApplyMask already counts the mask bits back into a prefix. But ApplyMask creates its result through the single-argument constructor, which passes scope 0, so a link-local address would lose its zone. Network therefore masks the bytes itself. For IPv6 it rebuilds with the original ScopeId, and it copies the prefix over. "fe80::1%3" with prefix 64 gives fe80:: with scope 3 and prefix 64. "192.168.1.10/24" gives 192.168.1.0 with prefix 24.

Membership gets a Contains method. Instances of different families never contain each other. For IPv6, two nonzero scopes that differ mean different links, so the answer is false. If either side has scope 0, scope is ignored, so a zone-less "fe80::/10" still contains "fe80::1%3". The candidate's own prefix matters too. Prefix 0 on the candidate means "a single address", following the class's formatting convention. A nonzero candidate prefix shorter than this instance's means the candidate is a wider subnet and cannot fit inside, so "10.1.0.0/16" does not contain "10.0.0.0/8", while the reverse holds. After those checks, both address byte arrays are masked with this instance's netmask and compared byte by byte. "192.168.1.0/24" contains "192.168.1.77", because both mask to 192.168.1.0. It does not contain "192.168.2.1", because byte 2 differs after masking. A null argument throws ArgumentNullException rather than answering false, because asking whether null lies in a subnet is a caller mistake.

There is one edge I want to be explicit about. This instance's prefix is taken literally, so prefix 0 yields an all-zero netmask, Network returns the all-zero address, and Contains accepts every address of the family. That matches "0.0.0.0/0" read as the whole space. It also means a bare address used as the subnet side behaves as the whole space, not as a single host. I state this in the doc comments so nobody is surprised, and I do not reinterpret 0 as "full width". Doing so would make "0.0.0.0/0" and "::/0" impossible to express.

For GetBounds on IPv6, I keep the mask-parameter signature and add a branch rather than redesigning the method. I leave the IPv4 branch alone, so current IPv4 results do not move. IPv6 has no broadcast address, so the upper bound is simply the address with every bit outside the mask set. The lower bound is the network address with its lowest bit set. That skips the all-zero host address, the subnet-router anycast address, in the same spirit as skipping the network address in IPv4. I only set that bit when the mask's lowest bit is clear, so a full 128-bit mask returns the address itself for both bounds instead of inventing a neighbour. The mask must also be 16 bytes. An IPv4 mask paired with an IPv6 address would otherwise run off the end of the four-byte array, so that case throws ArgumentOutOfRangeException for "mask". Both bounds keep the address's ScopeId. The NotImplementedException remains only for a family that is neither IPv4 nor IPv6.

As an example, address 2001:db8::5 with mask ffff:ffff:ffff:ffff:: currently throws NotImplementedException. With the new branch it returns 2001:db8::1 as the lower bound and 2001:db8::ffff:ffff:ffff:ffff as the upper bound. The same address with an all-ones mask returns 2001:db8::5 twice.

Nothing that exists today changes its signature. The public constructors, Parse, ApplyMask and GetBounds(mask) keep their shapes, and the byte-array constructor used for masks elsewhere in the program keeps working as before. The serialized form still comes from ToString, which I do not touch, so WriteXml writes the same text as before. The only caller-visible changes are that oversized prefixes no longer parse and that IPv6 GetBounds returns values instead of throwing.

Tests should pin down the following. Parse accepts "10.0.0.1/32" and "::1/128" but rejects "10.0.0.1/33" and "::1/129". MaskFromPrefix returns 255.255.240.0 for prefix 20 and all zeros for prefix 0. Network keeps the IPv6 scope and the prefix. For Contains, cover the same-subnet, different-subnet, wider-candidate, mismatched-scope and cross-family cases, plus the prefix-0 subnet accepting everything. GetBounds on IPv6 needs the /64 and /128 examples above and must throw for a four-byte mask. A round trip through Netmask into ApplyMask should reproduce the original prefix, which checks that the bit ordering of the builder agrees with the counting loop in ApplyMask.

@@ -1,7 +1,10 @@
 /*
  * Represents an IPv4 or IPv6 address paired with a prefix length and supports subnet arithmetic on
  * it. TryParse, and Parse and Resolve built on it, turn "address/prefix" text into instances.
- * ApplyMask, Broadcast, Next and GetBounds each compute a new instance from the address bytes.
+ * Parsing refuses a prefix wider than the address. MaskFromPrefix builds a netmask of either
+ * family, and Netmask, Network and Contains apply an instance's own prefix to give its netmask,
+ * its network address and subnet membership. ApplyMask, Broadcast, Next and GetBounds each compute
+ * a new instance from the address bytes; GetBounds handles both IPv4 and IPv6.
  * Formatting, equality, hashing and ordering all take both the address and the prefix into
  * account. The prefix can only be set through the private setter, so instances made with a public
  * constructor carry prefix 0, which formatting treats as "no prefix".
@@ -69,8 +72,25 @@
 			this.prefixLength = value;
 		}
 		/// <summary>
+		/// Number of bits in an address of the given family, or -1 for a family this class cannot
+		/// hold.
+		/// </summary>
+		private static int BitWidth(global::System.Net.Sockets.AddressFamily family)
+		{
+			if (family == global::System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				return 32;
+			}
+			if (family == global::System.Net.Sockets.AddressFamily.InterNetworkV6)
+			{
+				return 128;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// A null text throws on LastIndexOf instead of returning false. The prefix after the last
-		/// '/' only has to fit in a byte; it is not checked against the address width.
+		/// '/' must fit in a byte and must not exceed the address width, 32 bits for IPv4 and 128
+		/// for IPv6; a wider prefix makes the text invalid.
 		/// </summary>
 		public static bool TryParse(string text, out PrefixedIpAddress result)
 		{
@@ -134,6 +154,12 @@
 					return false;
 				}
 			}
+			// A prefix wider than the address cannot describe a subnet of it, so "10.0.0.1/33" or
+			// "::1/129" is refused just like any other malformed text.
+			if ((int)prefix > BitWidth(parsed.AddressFamily))
+			{
+				return false;
+			}
 			// Only IPv6 results pass the scope on; the prefix is applied afterwards to either
 			// kind.
 			if (parsed.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetworkV6)
@@ -155,6 +181,30 @@
 				throw new System.FormatException(global::System.String.Format(StringTable.GetString966(), text));
 			}
 			return result;
+		}
+		/// <summary>
+		/// Builds the contiguous netmask of the given family whose leading prefixLength bits are
+		/// set, for example 20 and InterNetwork give 255.255.240.0. The mask itself carries prefix
+		/// 0, so it formats as a bare address and can be handed to ApplyMask or GetBounds.
+		/// </summary>
+		public static PrefixedIpAddress MaskFromPrefix(byte prefixLength, global::System.Net.Sockets.AddressFamily family)
+		{
+			int width = BitWidth(family);
+			if (width < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("family");
+			}
+			if ((int)prefixLength > width)
+			{
+				throw new global::System.ArgumentOutOfRangeException("prefixLength");
+			}
+			byte[] bytes = new byte[width / 8];
+			for (int bit = 0; bit < (int)prefixLength; bit++)
+			{
+				// Bits are set from most to least significant, the order ApplyMask counts them in.
+				bytes[bit / 8] |= (byte)(1 << (7 - bit % 8));
+			}
+			return new PrefixedIpAddress(bytes);
 		}
 		/// <summary>
 		/// Each resolved address is round-tripped through its text form, so every result has prefix
@@ -171,6 +221,76 @@
 				list.Add(PrefixedIpAddress.Parse(iPAddress.ToString()));
 			}
 			return list;
+		}
+		/// <summary>
+		/// The netmask described by this instance's own prefix and family. A prefix of 0 is taken
+		/// literally and gives an all-zero mask.
+		/// </summary>
+		public global::Mapping.PrefixedIpAddress Netmask()
+		{
+			return MaskFromPrefix(this.PrefixLength(), this.AddressFamily());
+		}
+		/// <summary>
+		/// Clears the host bits under this instance's prefix. Unlike ApplyMask, the result keeps
+		/// the IPv6 scope as well as the prefix, so fe80::1 with scope 3 and prefix 64 gives fe80::
+		/// with scope 3 and prefix 64.
+		/// </summary>
+		public global::Mapping.PrefixedIpAddress Network()
+		{
+			byte[] array = this.AddressBytes();
+			byte[] mask = this.Netmask().AddressBytes();
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] &= mask[i];
+			}
+			global::Mapping.PrefixedIpAddress network;
+			if (this.AddressFamily() == global::System.Net.Sockets.AddressFamily.InterNetworkV6)
+			{
+				network = new Mapping.PrefixedIpAddress(array, this.ScopeId());
+			}
+			else
+			{
+				network = new Mapping.PrefixedIpAddress(array);
+			}
+			network.SetPrefixLength(this.PrefixLength());
+			return network;
+		}
+		/// <summary>
+		/// Tells whether other lies inside the subnet given by this instance's address and prefix.
+		/// Different families never match. For IPv6, two nonzero scopes must agree, while a scope
+		/// of 0 on either side matches any scope. A candidate with prefix 0 is a single address; a
+		/// candidate with a nonzero prefix shorter than this one is a wider subnet and does not
+		/// fit. A prefix of 0 on this instance covers every address of its family.
+		/// </summary>
+		public bool Contains(global::Mapping.PrefixedIpAddress other)
+		{
+			if ((object)other == null)
+			{
+				throw new global::System.ArgumentNullException("other");
+			}
+			if (other.AddressFamily() != this.AddressFamily())
+			{
+				return false;
+			}
+			if (this.AddressFamily() == global::System.Net.Sockets.AddressFamily.InterNetworkV6 && this.ScopeId() != 0L && other.ScopeId() != 0L && this.ScopeId() != other.ScopeId())
+			{
+				return false;
+			}
+			if (other.PrefixLength() != 0 && (int)other.PrefixLength() < (int)this.PrefixLength())
+			{
+				return false;
+			}
+			byte[] own = this.AddressBytes();
+			byte[] theirs = other.AddressBytes();
+			byte[] mask = this.Netmask().AddressBytes();
+			for (int i = 0; i < own.Length; i++)
+			{
+				if ((own[i] & mask[i]) != (theirs[i] & mask[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public global::Mapping.PrefixedIpAddress ApplyMask(global::Mapping.PrefixedIpAddress mask)
 		{
@@ -243,6 +363,12 @@
 			}
 			return new Mapping.PrefixedIpAddress(array);
 		}
+		/// <summary>
+		/// Returns the lower and upper bound of the subnet the mask cuts out around this address.
+		/// IPv6 has no broadcast address, so its upper bound keeps every host bit set; its lower
+		/// bound skips the all-zero host address unless the mask covers the whole address. An
+		/// IPv6 address needs a 16-byte mask, and both of its bounds keep the address's scope.
+		/// </summary>
 		public global::Mapping.PrefixedIpAddress[] GetBounds(global::Mapping.PrefixedIpAddress mask)
 		{
 			if (this.AddressFamily() == global::System.Net.Sockets.AddressFamily.InterNetwork)
@@ -261,6 +387,32 @@
 				global::Mapping.PrefixedIpAddress[] bounds = new Mapping.PrefixedIpAddress[2];
 				bounds[0] = new Mapping.PrefixedIpAddress(array3);
 				bounds[1] = new Mapping.PrefixedIpAddress(array4);
+				return bounds;
+			}
+			if (this.AddressFamily() == global::System.Net.Sockets.AddressFamily.InterNetworkV6)
+			{
+				byte[] array = this.AddressBytes();
+				byte[] array2 = mask.AddressBytes();
+				if (array2.Length != array.Length)
+				{
+					throw new global::System.ArgumentOutOfRangeException("mask");
+				}
+				byte[] array3 = new byte[array.Length];
+				byte[] array4 = new byte[array.Length];
+				for (int i = 0; i < array.Length; i++)
+				{
+					array3[i] = (byte)(array[i] & array2[i]);
+					array4[i] = (byte)(array[i] | (array2[i] ^ 255));
+				}
+				// The all-zero host address is the subnet-router anycast address, so the lower
+				// bound starts one above it whenever the mask's lowest bit is clear.
+				if ((array2[array2.Length - 1] & 1) == 0)
+				{
+					array3[array3.Length - 1] |= 1;
+				}
+				global::Mapping.PrefixedIpAddress[] bounds = new Mapping.PrefixedIpAddress[2];
+				bounds[0] = new Mapping.PrefixedIpAddress(array3, this.ScopeId());
+				bounds[1] = new Mapping.PrefixedIpAddress(array4, this.ScopeId());
 				return bounds;
 			}
 			throw new global::System.NotImplementedException(StringTable.GetString967());
